When the main window closes, one error anywhere in the closing checks lets it close at once. If the pending-email check fails, the user is never asked to save the open document; if the save prompt itself fails, the window closes anyway. Either can lose work. An email check failure should only be reported, with closing otherwise continuing normally, and a failed save prompt should keep the window open.

The closing handler runs three different jobs inside one `try`: the pending-email question, the save question through `DocumentFiles.ConfirmSave`, and the closing housekeeping that sets `ExitedNormally`, saves the app state and cleans temp files. The single `catch` logs, shows a warning and returns without touching `e.Cancel`. So whichever job throws, everything after it is skipped and the window closes. That is tolerable for housekeeping, but not for the two steps that stand before the document is safe.

Take an open document with unsaved changes and a `GetPendingCount` that throws. Today the exception is logged, the warning appears, `e.Cancel` stays false and `ConfirmSave` is never called, so the window goes away without a question. With the jobs separated, the same failure is logged and warned about, then `ConfirmSave` runs; if the user answers Cancel, `e.Cancel` becomes true and the window stays. Now let the count return 0 and `ConfirmSave` throw. Today the window closes after the warning; afterwards `e.Cancel` is true and the document is still there to be saved another way.

I prefer giving each job its own `try` over simply setting `e.Cancel` in the existing `catch`. That shorter fix would protect the document, but it would also hold the window open whenever the email count or the temp file cleanup fails, and a lasting fault there would leave the user unable to close the program over something unrelated to their work. The severity differs per step, so the handling should too: an email failure goes on to the save question, a save failure cancels the close, and a housekeeping failure is reported while the close goes ahead as it does now.

Some consequences need accepting. After a failed email count the handler can now reach the housekeeping, so `ExitedNormally` is set and the state is saved where that is skipped today; I think that is right, since the user did leave in an orderly way. Two independent failures can show the same warning twice in one close. If `ConfirmSave` fails every time, the window keeps refusing to close; probably the user can decline to save on the next attempt, but that depends on where it fails and still has to be checked. I set `e.Cancel` before logging in that branch, so trouble in the logging or the warning cannot undo the protection. With no current document, `ConfirmSave` is not called and the handler moves straight on.

The summary comment says that any exception leaves the close uncancelled, which becomes false, so it has to describe the three outcomes. Tests should pin down that a throwing count still leads to the save question, that a throwing save question leaves `e.Cancel` true with `ExitedNormally` not set by the handler, and that a throwing `SaveAppState` leaves `e.Cancel` false. Cancelling either prompt must still return before any housekeeping runs.

@@ -32,8 +32,10 @@
     #region ----------InitializeComponent.----------
     /// <summary>
     /// On closing, cancelling the pending-email prompt or the save prompt cancels the close;
-    /// otherwise a normal exit is recorded, app state is saved and temp files are cleaned. If an
-    /// exception occurs, it is logged, a warning is shown, and the close is not cancelled.
+    /// otherwise a normal exit is recorded, app state is saved and temp files are cleaned. Any
+    /// exception is logged and a warning is shown. A failed pending-email check still leads to
+    /// the save prompt, a failed save prompt cancels the close, and a failure while recording
+    /// the exit or cleaning up does not cancel it.
     /// </summary>
     private void InitializeComponent()
     {
@@ -295,6 +297,7 @@
         {
             try
             {
+                // A failure here must not keep the save prompt below from being shown.
                 int pending = EmailDispatcher.GetPendingCount();
                 if (pending > 0)
                 {
@@ -304,22 +307,38 @@
                         return;
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.LogException(ex);
+                MessageDialogs.ShowWarningFormatted(ResourceStrings.grv(2000403121));
+            }
+            try
+            {
                 if (GetCurrentDocument() != null && DocumentFiles.ConfirmSave(GetCurrentDocument()) == DialogResult.Cancel)
                 {
                     e.Cancel = true;
+                    return;
                 }
-                else
-                {
-                    SOLMERENRoster.Properties.Settings.Default.ExitedNormally = true;
-                    SettingsManager.SaveAppState();
-                    FileNameHelper.CleanTempFiles();
-                }
             }
             catch (Exception ex)
             {
+                // The document may still be unsaved, so keep the window open.
+                e.Cancel = true;
                 ErrorLog.LogException(ex);
                 MessageDialogs.ShowWarningFormatted(ResourceStrings.grv(2000403121));
                 return;
+            }
+            try
+            {
+                SOLMERENRoster.Properties.Settings.Default.ExitedNormally = true;
+                SettingsManager.SaveAppState();
+                FileNameHelper.CleanTempFiles();
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.LogException(ex);
+                MessageDialogs.ShowWarningFormatted(ResourceStrings.grv(2000403121));
             }
         });
         this.Shown += new System.EventHandler(this.OnShown);
